Loading product lines from a DataTable only works when each column name matches the stored key letter for letter. The keys themselves follow no single rule: most are all lower case, while the third-party ones use mixed case. A query that returns thirdpartysyscode therefore loads without complaint, yet ThirdPartySysCode never sees the value. Let callers ask the loader to accept columns whose names differ from the expected ones only in letter case. Existing calls must behave exactly as they do now, and a correctly spelled column must take precedence over a differently cased one.

The loader copies every cell of a row into the entity's store, and it files each cell under the column's ColumnName exactly as the table spells it. The properties then read the same store under fixed literal keys. Nothing connects the two sides except the spelling, so the load is only as good as the match between the names in the query result and the strings in the getters.

The spelling is an easy thing to get wrong in this class, and the comments already admit it. ChildOrderCode uses the key childordercode, all lower case, while ThirdPartySysCode uses thirdPartySysCode. The comment on the latter says outright that a column with another spelling leaves the getter reading a key nothing was filed under. The failure is silent: SetValue takes the value, the row is added to the list, and the property simply does not have it.

Take a table with the columns id and thirdpartysyscode and one row holding 7 and "S1". Under the present lines the store receives 7 under id and "S1" under thirdpartysyscode. Id works. ThirdPartySysCode asks for thirdPartySysCode and gets whatever DataConvert.ToString makes of an absent value, so "S1" is in the entity but not reachable through its property.

I want the loader to be able to bridge that gap, but only on request. Filing cells under the table's own spelling is what callers get today, and some code probably reads the store directly with a column's spelling. Changing the key for everyone could break that. So the existing method keeps its signature and passes false to a new overload with a flag named ignoreColumnCase, and with false the names go through untouched.

To correct a spelling, the loader has to know the right ones, and at present they exist only as literals scattered over the accessors. I therefore add a private static array, fieldKeys, with the twenty-seven keys the properties use, in property order. It is static and read-only, so it adds nothing to an instance, and the remark that the store alone holds field state stays true.

I considered simply lower-casing every column name. That would serve childordercode and its lower-case neighbours, but it would break precisely the three third-party keys, even when the table spells them correctly. Making the store itself ignore case is the other obvious route, but EntityCustom is a shared type that other entities probably depend on, and its behaviour is not something this class should alter for one loader.

Reflection over the properties is no help either. The property name ThirdPartyShopID differs from its key only in the first letter, but the comment on ChildOrderCode warns that keys cannot be derived from property names by one rule. An explicit list is plain, and it is right for the same reason the literals are right. Its cost is one more place to touch when a column is added, so I extend that comment to say so.

The names are worked out once per table, in a small helper called ResolveStoreKeys, before any row is read. It returns an array parallel to the columns, starting as a copy of their names. The row loop then uses a column index to pick both the key and the cell. Doing the comparison inside the row loop would repeat identical work for every row, since the columns do not change while the table is being loaded.

Collisions need a definite answer, because a DataTable can hold two columns whose names differ only in case. For each known key the helper first looks for an exact match among the names, and if there is one it leaves everything alone for that key. With columns Ids and ids holding "a" and "b", the property Ids reads the key ids and gets "b" whichever way the columns are ordered. The other column stays under its own name.

If no column is exact, the first one in table order is taken and the search for that key stops. For columns IDS and Ids holding "a" and "b", the first is filed under ids and the second remains Ids, so the property yields "a". Under the present lines neither would reach it. Leaving the loser under its own name matters, because renaming both would let the later cell overwrite the earlier one without any sign.

Going back to the first example with the flag on, id is already exact and is skipped. For thirdPartySysCode there is no exact match, the second column matches when case is ignored, and its entry becomes thirdPartySysCode. "S1" is then filed where the getter looks. It is no longer filed under thirdpartysyscode, which is a visible consequence of choosing the option and one the parameter's documentation should make clear.

Columns that match no key, such as a joined shop name, keep their own spelling in both modes and still land in the store. I use an ordinal comparison that ignores case, since these are identifiers and the outcome should not shift with the culture of the machine; under a Turkish culture, for example, I and i do not pair up the usual way, and ID would stop matching id.

Other edges stay where they are. A table with no rows still gives an empty list, because the key array is built and then the loop never runs. A null table still fails with a null reference, only now at the column access instead of the row access. I add no guard for that, as it is a separate question from the spelling of names.

A test should load the thirdpartysyscode table both ways and check that the plain call leaves the store keyed by the table's spelling, while the flagged call makes ThirdPartySysCode return "S1". It should cover both collision cases, with the exact column placed first and last, and an unknown column that survives unchanged. One more check is worth having: for each property, load an upper-cased column name with the flag on and confirm the getter sees the value, which would expose any key missing from the array.

@@ -3,7 +3,8 @@
  * "bill_orderProduct". Every property converts its stored value through DataConvert on read and
  * writes the raw value under a fixed key on write. Clone, the DataTable loader and the two
  * ConnectValuesWithChar overloads all work on that store. The loader fills it row by row, and the
- * join helpers collect the stores of a list and pass them to ValuesConnectUtil.
+ * join helpers collect the stores of a list and pass them to ValuesConnectUtil. On request the
+ * loader also accepts columns whose names differ from the fixed keys only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
 		/// </summary>
 		private EntityCustom entityCus;
 
+		/// <summary>
+		/// Every key the properties below read and write, spelled exactly as they spell it. The
+		/// loader uses it to recognise columns that differ from a key only in letter case.
+		/// </summary>
+		private static readonly string[] fieldKeys = new string[]
+		{
+			"id",
+			"bill_order_id",
+			"ordercode",
+			"ids",
+			"childordercode",
+			"productname",
+			"productonlinekey",
+			"productsellproperty",
+			"photo",
+			"productstate",
+			"price",
+			"nums",
+			"adjustfee",
+			"totalprice",
+			"modifytime",
+			"shorttitle",
+			"outercode",
+			"skuonlinekey",
+			"skuoutercode",
+			"publish",
+			"pricing",
+			"refundstate",
+			"refundtime",
+			"refundremark",
+			"thirdPartySysCode",
+			"thirdPartyShopID",
+			"thirdPartyOuterCodeOrUrl"
+		};
+
 		public Bill_orderProduct()
 		{
 			entityCus = new EntityCustom("bill_orderProduct");
@@ -92,7 +128,7 @@
 		{
 			// The key is all lower case ("childordercode") while the ThirdParty keys further down
 			// use mixed case. Keys cannot be worked out from property names by one rule, so copy
-			// the exact string when adding a column.
+			// the exact string when adding a column, and add the same string to fieldKeys.
 			get{ return DataConvert.ToString(entityCus["childordercode"]); }
             set{ entityCus["childordercode"] = value; }
 		}
@@ -247,7 +283,8 @@
         public string ThirdPartySysCode
 		{
 			// Mixed-case key; it must match the column name used when rows are loaded, or this
-			// getter reads a key nothing was filed under.
+			// getter reads a key nothing was filed under. Loading with ignoreColumnCase set
+			// forgives a column name that differs only in letter case.
 			get{ return DataConvert.ToString(entityCus["thirdPartySysCode"]); }
             set{ entityCus["thirdPartySysCode"] = value; }
 		}
@@ -321,10 +358,57 @@
 		}
 
 		/// <summary>
+		/// 转换DataTable到实体集中（列名大小写敏感）
+		/// </summary>
+		public static IList<Bill_orderProduct> TransDataTableToEntityList(DataTable dt)
+		{
+			// This overload files every cell under the column name as the table spells it.
+			return TransDataTableToEntityList(dt, false);
+		}
+
+		/// <summary>
+		/// 确定DataTable每一列在实体中存储时使用的键，顺序与列顺序一致
+		/// </summary>
+		private static string[] ResolveStoreKeys(DataTable dt, bool ignoreColumnCase)
+		{
+			string[] result = new string[dt.Columns.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = dt.Columns[i].ColumnName;
+			}
+
+			if (!ignoreColumnCase) return result;
+
+			foreach (string key in fieldKeys)
+			{
+				// A column spelled exactly like the key always wins over other spellings.
+				if (Array.IndexOf(result, key) >= 0) continue;
+
+				for (int i = 0; i < result.Length; i++)
+				{
+					if (string.Equals(result[i], key, StringComparison.OrdinalIgnoreCase))
+					{
+						// Only the first match is renamed, so no two columns share a key.
+						result[i] = key;
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// 转换DataTable到实体集中
 		/// </summary>
-		public static IList<Bill_orderProduct> TransDataTableToEntityList(DataTable dt)
-		{
+		/// <param name="dt">数据表</param>
+		/// <param name="ignoreColumnCase">是否忽略列名大小写：为true时，仅大小写不同的列按实体字段的键存储，不再按原列名存储</param>
+		/// <returns></returns>
+		public static IList<Bill_orderProduct> TransDataTableToEntityList(DataTable dt, bool ignoreColumnCase)
+		{
+			// The columns are the same for every row, so their keys are worked out once.
+			string[] storeKeys = ResolveStoreKeys(dt, ignoreColumnCase);
+
 			// Zero rows give an empty list, never null.
 			IList<Bill_orderProduct> result = new List<Bill_orderProduct>();
 			Bill_orderProduct retEntity = null;
@@ -332,12 +416,12 @@
 			{
 				retEntity = new Bill_orderProduct();
 
-				foreach (DataColumn dc in dt.Columns)
+				for (int c = 0; c < storeKeys.Length; c++)
 				{
-                    // Cells are stored under ColumnName exactly as the table names them. For
-                    // example, a column "productname" feeds Productname, because that getter reads
-                    // the same key.
-                    retEntity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // Cells are stored under ColumnName exactly as the table names them, unless
+                    // ignoreColumnCase replaced that name with a known key. For example, a column
+                    // "productname" feeds Productname, because that getter reads the same key.
+                    retEntity.EntityCustom.SetValue(storeKeys[c], dt.Rows[i][c]);
 				}
 
 				result.Add(retEntity);
